Trade unit pickers offer an "all units" entry, which is an ordinary record with the text 全部 in TradeUnit and a blank ClientName. The record has no notion of this. Each view model builds the entry by hand and compares the text again to turn it into an empty query value, so one differing literal would send 全部 to the server as a unit number. The record should be able to supply that entry, say whether it is one, give the unit value to query with, and offer a bindable caption of unit and name that stays current. Existing callers must keep working unchanged.

The class is a bindable record: TradeUnit and ClientName each store what they are given and then raise one notification for themselves. That is enough for showing a unit that came from the server. It is not enough for the second role the record plays, which is being an entry in a unit picker where one of the entries means "every unit".

That second role exists only by convention. DirectAuditJourVM, DirectAuditVM and ProdAuditJourVM each create an F361502_Info, set TradeUnit to 全部 and ClientName to a single space, and later test the selected item's TradeUnit against 全部 so that an empty string goes into the request. The same literal is therefore written on both the building side and the reading side of three view models, and nothing ties those copies together.

The weakness is easy to see with a small slip. If one place builds the entry with a trailing space after 全部, the comparison elsewhere is false, and the text itself goes out as though it were a unit number. The compiler has no objection, and the likely result is an empty list instead of an error. The meaning of the marker belongs with the record that carries it.

I want four things from the record: the marker text in one place, a way to obtain the "all units" entry, a way to ask whether a record is that entry, and the value a query should use. I add AllUnitsText as a public constant, CreateAllUnits as a static factory, and IsAllUnits and QueryTradeUnit as read-only properties. A picker also has to show something, so DisplayText joins the unit and the client name into one caption.

A separate boolean field, set by the factory, would be the obvious alternative. I reject it because the present view models build the entry through the ordinary setters, and their entries would then report false until every one of them is converted. Deriving the answer from trade_unit makes an entry built by hand and one built by the factory indistinguishable, so the callers can move over one at a time. It also avoids a state where the flag and the text disagree.

Another option is to store an empty string in TradeUnit for the "all" entry and leave the wording to the view. That would break the comparisons that exist today, and whatever binds to TradeUnit would show nothing. So TradeUnit keeps returning exactly what was assigned, and the translation to an empty string lives only in QueryTradeUnit.

Take the entry as it is built now, with TradeUnit 全部 and ClientName a single space. Under the present lines the record can only give those two strings back, and the caller has to know what they mean. Under the new lines IsAllUnits is true, QueryTradeUnit is the empty string, and DisplayText is 全部 with no trailing blank, because a blank name is left out of the caption.

Now take an ordinary unit with TradeUnit "391200" and ClientName "Fund A  ", padded on the right. IsAllUnits is false, QueryTradeUnit is "391200", and DisplayText is "391200 Fund A". TradeUnit and ClientName still read back as they were assigned, padding included. I trim only inside the caption, since the padding matters to nobody reading a list, while changing the value sent in a query could matter.

Null needs a decision in each derived property. A fresh record has a null trade_unit, so the comparison with the marker is false and QueryTradeUnit returns null. That is deliberate: the conditional the view models use today also passes a null unit through, and replacing it with the property must not alter a request. DisplayText is different because it exists for display, so it treats a null unit as empty and gives an empty string when both parts are missing, or just the name when only the unit is.

Because the new properties have no setters, a bound view learns about them only if the setters they depend on report them. TradeUnit affects all three, so its setter raises IsAllUnits, QueryTradeUnit and DisplayText after TradeUnit itself. ClientName affects only the caption, so it adds DisplayText alone. The field is written before any of these calls, so a handler reading a derived property during any of the notifications already sees the new unit or name.

This is the one thing an existing subscriber can notice: assigning TradeUnit now raises four notifications where it raised one, and assigning ClientName raises two. The original notification still comes first and still names the same property. A handler that filters by property name is unaffected. One that reacts to every notification does a little more work, which probably does not matter for records that are filled once and then listed. I keep the setters free of an equality check, so that repeated assignment still notifies as it does now.

The comments have to move with the behaviour. The header says that no setter raises a notification for another property, and that stops being true for these two setters. The constructor's summary says that the string properties read null before any assignment, and DisplayText reads as an empty string instead. I reword both. The header's point about fill order still holds, because the derived values are computed on each read, not captured when a setter runs.

The factory assigns the same single space to ClientName that the view models do, so that swapping it in for the hand-built entry changes nothing a view displays. It returns a new instance each time. A shared static instance would be tempting, but the record is mutable and observable, so one screen altering it would alter the entry on every other. One thing still has to be checked: a grid that generates its columns from the public properties of this type would pick up the three new ones.

Tests should pin the factory's two stored values, true from IsAllUnits both for its result and for an entry built by hand, and the empty query value. They should cover a null unit giving a null query value and an empty caption, a padded name being trimmed only in the caption, and a name without a unit. A last one should record the property names raised by each of the two setters, in order, and confirm that changing TradeUnit from 全部 to a real number turns IsAllUnits to false.

@@ -1,9 +1,13 @@
 /*
- * Carries one record of thirteen account-related values as a bindable model. Each property is a
- * plain wrapper over a private field whose setter stores the value and then raises a change
- * notification through the ObservableObject base. Nothing validates or converts values here, so
- * whatever a caller assigns, including null strings, is what bound views see. No setter touches
- * another field or raises a notification for another property, so the order in which properties
+ * Carries one record of thirteen account-related values as a bindable model. Each stored property
+ * is a plain wrapper over a private field whose setter stores the value and then raises a change
+ * notification through the ObservableObject base. Nothing validates or converts stored values, so
+ * whatever a caller assigns, including null strings, is what the property gives back.
+ *
+ * A record can also stand for "all trade units" in a unit picker. IsAllUnits, QueryTradeUnit and
+ * DisplayText are worked out from TradeUnit and ClientName on every read and have no field of
+ * their own. The setters of those two raise the notifications for them as well; every other setter
+ * reports only its own property. No setter touches another field, so the order in which properties
  * are filled does not matter.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +20,15 @@
     ///</summary>
     public class F361502_Info : ObservableObject
     {
+        /// <summary>
+        /// The TradeUnit text that marks a record as the "all trade units" entry of a picker. It is
+        /// meant for display and must not be sent as a unit number; see QueryTradeUnit.
+        /// </summary>
+        public const string AllUnitsText = "全部";
+
+        // The "all trade units" entry has no client, so its name is a single blank.
+        private const string AllUnitsClientName = " ";
+
         // 交易单元
         private string trade_unit;
         // 交易单元姓名
@@ -44,12 +57,26 @@
         private char asset_prop;
 
         /// <summary>
-        /// The constructor sets nothing, so before any assignment the string properties read null,
-        /// BranchNo and OpenDate read 0, and the three char properties read '\0'.
+        /// The constructor sets nothing, so before any assignment the stored string properties read
+        /// null, BranchNo and OpenDate read 0, and the three char properties read '\0'. Of the
+        /// derived properties, IsAllUnits reads false, QueryTradeUnit null and DisplayText empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public F361502_Info()
         {
+        }
+
+        /// <summary>
+        /// Builds the "all trade units" entry for a picker. Every call returns a new instance,
+        /// because the record is mutable and must not be shared between views.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static F361502_Info CreateAllUnits()
+        {
+            var info = new F361502_Info();
+            info.TradeUnit = AllUnitsText;
+            info.ClientName = AllUnitsClientName;
+            return info;
         }
 
         public string TradeUnit
@@ -63,6 +90,10 @@
                 // The notification is raised only after the field write, so a handler that reads
                 // TradeUnit back gets the new value.
                 this.RaisePropertyChanged(() => this.TradeUnit);
+                // These three are derived from the trade unit and have no setter to report them.
+                this.RaisePropertyChanged(() => this.IsAllUnits);
+                this.RaisePropertyChanged(() => this.QueryTradeUnit);
+                this.RaisePropertyChanged(() => this.DisplayText);
             }
         }
 
@@ -77,6 +108,8 @@
                 // The lambda names the property being reported; a setter copied for a new property
                 // needs its lambda changed too, or the notification names the wrong property.
                 this.RaisePropertyChanged(() => this.ClientName);
+                // The caption contains the name, so it changes along with it.
+                this.RaisePropertyChanged(() => this.DisplayText);
             }
         }
 
@@ -225,5 +258,45 @@
                 this.RaisePropertyChanged(() => this.AssetProp);
             }
         }
+
+        /// <summary>
+        /// True when this record stands for all trade units. Only the TradeUnit text decides, so an
+        /// entry filled in by hand counts just like one from CreateAllUnits.
+        /// </summary>
+        public bool IsAllUnits
+        {   // 是否为“全部”选项
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.trade_unit == AllUnitsText; }
+        }
+
+        /// <summary>
+        /// The trade unit to put into a query: empty, meaning no restriction, for the "all trade
+        /// units" entry, otherwise TradeUnit exactly as stored, including null.
+        /// </summary>
+        public string QueryTradeUnit
+        {   // 查询用交易单元
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.IsAllUnits ? "" : this.trade_unit; }
+        }
+
+        /// <summary>
+        /// Caption for a picker: the trade unit and the client name separated by one space. A part
+        /// that is null or blank is left out, and the result is never null.
+        /// </summary>
+        public string DisplayText
+        {   // 交易单元及姓名
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Padding is trimmed for the caption only; the stored values keep it.
+                string unit = (this.trade_unit ?? "").Trim();
+                string name = (this.client_name ?? "").Trim();
+                if (name.Length == 0)
+                {
+                    return unit;
+                }
+                return unit.Length == 0 ? name : unit + " " + name;
+            }
+        }
     }
 }
